The info text for a link becomes hard to read once the tooltip settings for documentation or local IDs are on. The "source -> sink" line is broken apart by the summary, remarks and ID of each end, and several identical "ID:" lines give no clue which one is the link's own. IOBoxes also appear under their raw pad names there. Keep "source -> sink" together, put the details of each end below it marked as source or sink without repeating them, and show IOBox labels as element tooltips do. A pad name without a colon must also work. Element info strings stay unchanged.

The trouble starts with how the link text is put together. When TooltipShowFromTo is on, the link overload of GetInfoString appends the full info string of the source, then " -> ", then the full info string of the sink. The comment above it promises a line that reads "source -> sink", but the full info string of an element is more than a description. It also carries the summary and remarks when TooltipShowDocumentation is on, and an ID line when TooltipShowLocalID is on.

Take a link whose source type renders as "Float32", whose source is described as "Result: Float32" with the summary "The sum" and identity S1, and whose sink is "Input: Float32" with no documentation and identity S2. The link's own identity is L, and all three settings are on. Today the lines are "Float32", "Result: Float32", "The sum", "ID: S1 -> Input: Float32", "ID: S2" and "ID: L". The arrow connects an identity to a description, and the last two lines carry the same label for two different things.

The same mixing happens in the first part of the text. When the hub symbol has no source type, the hub itself is described through the full info string, so its documentation and ID land above the from-to line. If that line is also shown, the source's documentation and ID appear a second time right below. Even with the from-to line off, the reader gets the hub's ID and the link's ID one after the other, both starting with "ID:".

So the cause is that one method answers two questions: what is this element, and what else do the user's settings want to know about it. An element tooltip wants both in one go, while a link needs the first answer for two elements side by side and the second one afterwards. I want to separate them into a private GetDescription, which gives only the rendered symbol or the fallback, and a private GetOptionalLines, which yields the summary, the remarks and the ID in that order, each only when its setting allows it.

The public GetInfoString for elements then becomes the description followed by each optional line on its own line. That has to give exactly the text it gives today, because other code probably displays it directly. The order is summary, "Remarks: ...", then "ID: ...", the empty checks on summary and remarks stay, and the ID still appears when there is no symbol. A null symbol simply fails the IInfo test, so the documentation part falls away as it does now.

One small cost comes with the split: the symbol is asked for again when documentation is switched on. I could hand the symbol from one helper to the other, but then the helpers would need it as an additional parameter and every caller would have to fetch it first. The second lookup only happens under that setting, and I expect it to return the same symbol within one tooltip, so I prefer the simpler signatures.

A cheaper route would be to pass a flag into GetInfoString that suppresses the additions. That would repair the arrow line, but it would also throw away the documentation and IDs of the two ends, which a user who turned those settings on can read today, however awkwardly. I would rather keep that information and move it below the line. Stripping everything after the first line break of the finished string is worse still, since it relies on how the text happens to look.

For the ends, each optional entry gets a prefix naming the side it belongs to. With the example above the new text is "Float32", "Result: Float32 -> Input: Float32", "Source: The sum", "Source: ID: S1", "Sink: ID: S2" and "ID: L". Only the link's own identity keeps the bare label, and it stays last. A summary that itself spans several lines gets the prefix only on its first line, which I accept, because reflowing documentation is a different matter.

When those details appear needs some care. The source's details belong in the text when the source is actually described, which is the case when the hub has no source type or when the from-to line is on. The sink's details belong there only with the from-to line. A single condition for the source covers both reasons and means its details come once, even when it is described in the first line and again in the second. When a source type is known and the from-to line is off, the link text remains the type plus, if wanted, the link's ID.

The second weakness is the pad name. GetTooltip for elements turns "__pad_x: Float32" into "IOBox: Float32", but the link text never passes through that code, so a link starting at such an IOBox reads "__pad_x: Float32 -> Input: Float32". I want the replacement in a small helper that both the element tooltip and the link text use. It should not move into GetInfoString for elements, because that would silently alter a public result that may be used outside tooltips.

Reusing the replacement as it stands would spread a fault. It cuts at IndexOf(':') without checking the result, so a bare "__pad_x" gives -1 and Substring throws an ArgumentOutOfRangeException. With local IDs on, the text "__pad_x" followed by the line "ID: 7" does not throw, but the first colon is the one in the ID line, and the tooltip comes out as "IOBox: 7". That presents an identity as though it were a type.

Looking for the first colon or line break, whichever comes first, settles both cases. The bare name becomes "IOBox", the name with an ID line becomes "IOBox" with "ID: 7" still beneath it, and "__pad_x: Float32" gives the same "IOBox: Float32" as before. I also test the text before asking whether the element is an IOBox. The fallback text for a null element does not begin with "__pad_", so the helper returns it without touching the element.

The messages that GetTooltip appends are not part of this. The StringBuilder there starts from the relabelled text, and the severity filter for definitions directly after it stays where it is. Apart from the pad label cases, element tooltips should therefore read as they do today. The only import needed is System.Collections.Generic, for the sequence of optional lines.

Tests should first pin the element info string under every combination of the documentation and ID settings, since that is the text which must not move. For links I would check that the arrow line contains both descriptions and nothing else, that the source's details occur once when there is no source type and the from-to line is on, and that the bare "ID:" line is always the link's. The pad label deserves three inputs: with a colon, bare, and followed by an ID line. The settings are global, so each test has to put them back afterwards.

@@ -6,6 +6,7 @@
  * messages.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using VL.Lang.Symbols;
@@ -30,11 +31,10 @@
         }
 
         /// <summary>
-        /// Returns an infostring for this element that focuses on the given part
+        /// Describes the element by its symbol or its fallback, without any of the optional lines
         /// </summary>
-        public static string GetInfoString(this Element element, ElementPart partHint)
+        private static string GetDescription(Element element, ElementPart partHint)
         {
-            string info;
             var symbol = element.GetSymbol();
             if (symbol != null)
             {
@@ -46,31 +46,41 @@
                 if (symbol is ITypeSymbol t && t.IsFlexible())
                     rendering = rendering.WithExcludeHiddenSmell(true);
 
-                info = symbol.GetInfoString(rendering);
-
-                // Summary and remarks are appended on their own lines, and only when the setting
-                // is on and the symbol supplies them.
-                if (Settings.Default.TooltipShowDocumentation)
-                {
-                    if (symbol is IInfo i && !string.IsNullOrEmpty(i.Summary))
-                    {
-                        info += Environment.NewLine + i.Summary;
-                    }
-                    if (symbol is IInfo i2 && !string.IsNullOrEmpty(i2.Remarks))
-                    {
-                        info += Environment.NewLine + $"Remarks: {i2.Remarks}";
-                    }
-                }
-            }
-            else
-            {
-                info = element.GetFallbackInfoString();
+                return symbol.GetInfoString(rendering);
             }
 
-            // The identity is appended whether or not a symbol was found.
+            return element.GetFallbackInfoString();
+        }
+
+        /// <summary>
+        /// Returns the lines the user settings add to the description of an element
+        /// </summary>
+        private static IEnumerable<string> GetOptionalLines(Element element)
+        {
+            // Summary and remarks are only returned when the setting is on and the symbol
+            // supplies them.
+            if (Settings.Default.TooltipShowDocumentation && element.GetSymbol() is IInfo i)
+            {
+                if (!string.IsNullOrEmpty(i.Summary))
+                    yield return i.Summary;
+                if (!string.IsNullOrEmpty(i.Remarks))
+                    yield return $"Remarks: {i.Remarks}";
+            }
+
+            // The identity is returned whether or not a symbol was found.
             if (Settings.Default.TooltipShowLocalID)
+                yield return $"ID: {element.Identity}";
+        }
+
+        /// <summary>
+        /// Returns an infostring for this element that focuses on the given part
+        /// </summary>
+        public static string GetInfoString(this Element element, ElementPart partHint)
+        {
+            var info = GetDescription(element, partHint);
+            foreach (var line in GetOptionalLines(element))
             {
-                info += $"{Environment.NewLine}ID: {element.Identity}";
+                info += Environment.NewLine + line;
             }
 
             return info;
@@ -93,17 +103,28 @@
             }
             else
             {
-                infoStringBuilder.Append(GetInfoString(dataHub, ElementPart.Output));
+                infoStringBuilder.Append(ReplacePadName(dataHub, GetDescription(dataHub, ElementPart.Output)));
             }
 
             // The optional second line reads "source -> sink", describing each end from the side
-            // the link touches.
+            // the link touches. The optional lines of the ends follow below, so they can't break it.
             if (Settings.Default.TooltipShowFromTo)
             {
                 infoStringBuilder.AppendLine();
-                infoStringBuilder.Append(GetInfoString(link.Source, ElementPart.Output));
+                infoStringBuilder.Append(ReplacePadName(link.Source, GetDescription(link.Source, ElementPart.Output)));
                 infoStringBuilder.Append(" -> ");
-                infoStringBuilder.Append(GetInfoString(link.Sink, ElementPart.Input));
+                infoStringBuilder.Append(ReplacePadName(link.Sink, GetDescription(link.Sink, ElementPart.Input)));
+            }
+
+            // The source may be described by the first line, the second line or both. Its optional
+            // lines are shown once in any of these cases.
+            if (hubSymbol?.SourceType == null || Settings.Default.TooltipShowFromTo)
+            {
+                AppendOptionalLines(infoStringBuilder, "Source", link.Source);
+            }
+            if (Settings.Default.TooltipShowFromTo)
+            {
+                AppendOptionalLines(infoStringBuilder, "Sink", link.Sink);
             }
 
             if (Settings.Default.TooltipShowLocalID)
@@ -112,6 +133,30 @@
             }
 
             return infoStringBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Appends the optional lines for one end of a link, each prefixed with the name of that end
+        /// </summary>
+        private static void AppendOptionalLines(StringBuilder builder, string end, Element element)
+        {
+            foreach (var line in GetOptionalLines(element))
+            {
+                builder.Append($"{Environment.NewLine}{end}: {line}");
+            }
+        }
+
+        /// <summary>
+        /// Replaces the pad name of an IOBox by "IOBox", up to the first colon or line break.
+        /// For example, "__pad_x: Float32" becomes "IOBox: Float32".
+        /// </summary>
+        private static string ReplacePadName(Element element, string text)
+        {
+            if (!text.StartsWith("__pad_") || !element.IsIOBox())
+                return text;
+
+            var nameEnd = text.IndexOfAny(new[] { ':', '\r', '\n' });
+            return nameEnd < 0 ? "IOBox" : "IOBox" + text.Substring(nameEnd);
         }
 
         /// <summary>
@@ -124,16 +169,7 @@
 
         public static string GetTooltip(this Element element, ElementPart partHint)
         {
-            var tooltip = element.GetInfoString(partHint);
-
-            // A pad name is replaced by "IOBox" up to the first colon. For example, "__pad_x:
-            // Float32" becomes "IOBox: Float32".
-            if (element.IsIOBox() && tooltip.StartsWith("__pad_"))
-            {
-                tooltip = "IOBox" + tooltip.Substring(tooltip.IndexOf(':'));
-            }
-
-            var b = new StringBuilder(tooltip);
+            var b = new StringBuilder(ReplacePadName(element, element.GetInfoString(partHint)));
             var messages = element.GetSymbolMessages();
             // On definitions, messages below Error severity are dropped.
             if (element.Kind.IsAnyDefinition())
